Show and Close on showMsg only work together if the background thread gets going within the fixed 100 ms that Show sleeps. On a busy machine Close can run first. It then does nothing, and the wait dialog opens afterwards with nobody left to close it. Close must reliably end the dialog however late the thread starts. Show should return once the dialog is really up, giving up waiting after about a second, instead of after a fixed pause. Calling Show again while the dialog is still running should leave that dialog alone.

The trouble is who raises m_showMsgRunning. Today the worker sets it to true as its first act, while Close uses the same flag to decide whether there is anything to stop. Between Start in Show and that first statement in the worker, the object looks idle although a dialog is on its way. The only thing covering the gap is Thread.Sleep(100), which is a guess about scheduling and not a guarantee.

A late worker shows the damage. Suppose the thread first gets a time slice 150 ms after Start, and the caller's work is trivial, so Close follows Show directly. At 100 ms Show returns and Close reads m_showMsgRunning as false, so it skips its whole body. At 150 ms the worker sets the flag to true, resets m_showMsgThreadEnd and goes on to open the dialog. Nothing clears the flag any more, so the window stays up unless the caller happens to call Close a second time.

This matters in practice because callers such as LoadLANConf bracket a piece of work with Show and Close on one instance and then move on. If the work finishes quickly and the machine is loaded, that is exactly the order that goes wrong. The result is a stray wait dialog, and since the thread is a background thread, it goes away only when the process ends.

Raising the sleep is the obvious cheap remedy, and I reject it. It makes every Show slower and still leaves a delay at which the same thing happens. The flag is a request from the caller to the worker, so the caller should own it. Show raises it before the thread starts, Close clears it, and the worker only reads it. Then a Close that overtakes the worker leaves a false that nobody overwrites.

The same reasoning applies to m_showMsgThreadEnd. If the worker resets it on entry, the reset can land at an awkward moment relative to a waiting Close. I move the reset into Show, ahead of Start, so the event describes the run that is about to begin. From then on only the worker signals it, and Close can wait on it without caring whether the worker has executed a single statement yet.

Close also needs a better test than the flag. I make it look at m_showMsgThread: if a thread has been started and not yet collected, Close clears the request, waits for the end event and forgets the thread. If the worker has already died from an exception, the event is already signaled and the wait returns at once. A Close without a Show, or a second Close, finds null and does nothing, which matches what a false flag gives today.

Replaying the late worker under the new lines, with a more extreme delay of 1500 ms: Show sets the flag to true, starts the thread and gives up waiting after 1000 ms. Close sees a thread, sets the flag to false and blocks. At 1500 ms the worker enters its loop, finds the flag false on the first check, closes the dialog without ever showing it and signals the end. Close returns with nothing left on screen. With the 150 ms delay, Show simply waits the bit longer until the dialog is up.

For Show itself I replace the fixed sleep with a second event that the worker sets after pumping messages with the dialog displayed. Signaling after DoEvents, and not right after the dialog's Show call, means the first paint has had its chance and any text difference has been copied over. On a quick machine Show can now return sooner than 100 ms, but it does so with the dialog actually there, which is what the pause is meant to achieve.

I keep that wait bounded at 1000 ms. The dialog may have an owner form that belongs to the calling thread, and showing a window can probably involve sending messages to the owner's thread. An unlimited wait in Show would turn any such dependency into a hang, whereas today the caller is held only 100 ms. Because Close no longer depends on the dialog having appeared, running into the limit is harmless: Show returns early, as it can now, and the rest still works.

The worker can also fail before it gets as far as pumping, for example if opening the dialog throws. The catch drops the exception, so without further care Show would sit out the full second for a dialog that never comes. The finally block therefore sets the shown event as well, just before the end event. The end event has to stay the very last step, since both Show and Close treat it as proof that the worker is finished with the shared fields.

With Show preparing the flag and the events, a second Show during a run needs an answer. At present it starts another worker on the same m_waitdlg. Both loops then operate one dialog from two threads, and the first of them to finish signals the event, so Close may return while the other is still running. The new Show checks for a thread whose end event is not signaled and returns without doing anything. If the earlier worker has ended by itself, a fresh one is started, as happens now.

Two details protect against new hangs. Show clears m_showMsgThread before preparing the run and assigns it only after Start succeeds; otherwise a failed Start would leave Close waiting for an event no one will set. I also mark the flag volatile, because it is written on one thread and polled on another. For the timed waits I use the WaitOne overload with the extra boolean argument, since it is available on the older framework versions as well as current ones.

I leave alone what happens to the dialog after Close. The worker calls Close on m_waitdlg, and a modeless form is normally disposed by that, so showing the same instance again probably fails quietly inside the catch. That is a separate question about the lifetime of the dialog and its settings. The new code neither helps nor worsens it: Show returns promptly through the finally block, and the following Close does not block.

A test should pin down the ordering and not the timing. Calling Show and Close back to back many times, each on a new instance, should always leave no open wait dialog. Calling Show twice and Close once should do the same. A worker that fails to open the dialog should let both Show and Close return. Forcing a late start is harder from outside; starving the scheduler with busy threads is one way, though such a test is probably better kept as a manual check than run every time.

@@ -78,11 +78,22 @@
 		}
 
 		// 非同期処理要求
-		private bool m_showMsgRunning = false;
-		/// <summary>
-		/// Starts unsignaled; the worker sets it in its finally block, and Close waits on it.
+		//   Only Show raises it and only Close clears it; the worker just reads it.
+		private volatile bool m_showMsgRunning = false;
+		/// <summary>
+		/// Reset by Show before the worker starts and set by the worker as its last step. It then
+		/// stays signaled until the next Show, so it always tells whether the worker is finished.
 		/// </summary>
 		private ManualResetEvent m_showMsgThreadEnd = new ManualResetEvent(false);
+		/// <summary>
+		/// Set by the worker once the displayed dialog has had its messages pumped, and also when
+		/// the worker ends, so Show does not wait for a dialog that will never appear.
+		/// </summary>
+		private ManualResetEvent m_showMsgThreadShown = new ManualResetEvent(false);
+
+		// 表示完了待ちの上限(ミリ秒)
+		//   Close does not depend on the dialog being up, so running into this limit is harmless.
+		private const int SHOW_WAIT_MSEC = 1000;
 
 		// 他スレッドから操作不可のため、ローカルで定義する
 		//   他スレッド内で操作すると、Application.RunしていてもMFCメッセージが
@@ -135,10 +146,9 @@
 		private void waitcallbackshowMsg()
 		{
 
-            // Close only waits while this flag is true, so it must be set before the loop starts.
-            m_showMsgRunning = true;
-            // Clears any earlier Set, so a later Close cannot return before this run has finished.
-            m_showMsgThreadEnd.Reset();
+            // Show has already raised m_showMsgRunning and reset both events before starting this
+            // thread. They must not be prepared again here: Close may have run in the meantime,
+            // and its request to stop would be overwritten.
             try
             {
                 // Show Monitoring
@@ -151,7 +161,9 @@
                     // Cancel
                     if (m_showMsgRunning == false)
                     {
-                        // The dialog is closed on this thread, the same thread that showed it.
+                        // The dialog is closed on this thread, the same thread that showed it. If
+                        // Close came before the first pass, the dialog is closed without ever
+                        // having been shown.
                         m_waitdlg.Close();
                         break;
                     }
@@ -170,6 +182,10 @@
                         // The dialog's messages are handled here because this thread never calls
                         // Application.Run.
                         System.Windows.Forms.Application.DoEvents();		// 非同期Windows処理を有効にする
+                        // 表示完了を通知する
+                        //   The dialog is up with its current text, so Show may return. Setting
+                        //   the event again on later passes has no effect.
+                        m_showMsgThreadShown.Set();
                     }
                     // Waitダイアログ未表示時
                     else
@@ -182,19 +198,18 @@
             }
             catch (Exception ex)
             {
-                // The exception is dropped, but the finally block still clears the flag and
-                // signals the event.
+                // The exception is dropped, but the finally block still signals both events, so
+                // neither Show nor Close is left waiting.
                 ex  = null;
             }
             finally
             {
-                // 待ち状態継続を解除する
-                if (m_showMsgRunning == true) 
-                {
-                    // Clearing the flag here after an exception makes a later Close skip the wait.
-                    m_showMsgRunning = false;
-                }
+                // 表示待ち状態を解除する
+                //   Needed when the worker ends before the dialog was ever displayed.
+                m_showMsgThreadShown.Set();
                 // You have finished   正常/異常にかかわらず通知する
+                //   This stays the last step: Show and Close take it as proof that this thread no
+                //   longer uses the dialog or the events.
                 m_showMsgThreadEnd.Set();
             }
 		}
@@ -210,15 +225,35 @@
 		//==========================================================================================
 		public void Show()
 		{
+			// スレッド動作中の場合は何もしない
+			//   A second worker would operate the same dialog from another thread.
+			if (m_showMsgThread != null && m_showMsgThreadEnd.WaitOne(0, false) == false)
+			{
+				return;
+			}
+
+			// 動作要求とイベントを、スレッド開始前に準備する
+			//   Done here and not in the worker, so that Close works however late the worker
+			//   gets to run.
+			m_showMsgThread = null;
+			m_showMsgThreadEnd.Reset();
+			m_showMsgThreadShown.Reset();
+			m_showMsgRunning = true;
+
 			// スレッドを立てる
 			//   コールバック関数waitcallbackshowMsgはArgumentはなし
-			m_showMsgThread  = new Thread(waitcallbackshowMsg);
+			Thread worker = new Thread(waitcallbackshowMsg);
 			// As a background thread, it does not keep the process alive if Close is never called.
-			m_showMsgThread.IsBackground  = true;
-			m_showMsgThread.Start();
-			// Gives the worker time to set m_showMsgRunning and show the dialog before Show
-			// returns.
-			Thread.Sleep(100);       	// 表示状態切り替え中の他スレッドの動作待ち
+			worker.IsBackground = true;
+			worker.Start();
+			// Remembered only after a successful start, so Close never waits for a thread that
+			// does not exist.
+			m_showMsgThread = worker;
+
+			// 表示完了待ち
+			//   Ends as soon as the dialog is up or the worker has ended, at the latest after
+			//   SHOW_WAIT_MSEC.
+			m_showMsgThreadShown.WaitOne(SHOW_WAIT_MSEC, false);
 		}
 		//==========================================================================================
 		//   非同期ダイアログクローズ
@@ -232,15 +267,17 @@
 		public void Close()
 		{
 			// スレッド動作中の場合
-			if (m_showMsgRunning == true)
+			//   Judged by the started thread, not by whether it has already begun to run.
+			if (m_showMsgThread != null)
 			{
 				// スレッド動作を停止する
 				m_showMsgRunning = false;
 
 				// You wait for finish
+				//   Returns at once if the worker has already ended by an exception.
 				m_showMsgThreadEnd.WaitOne();
-				// Leaves the event unsignaled again; the worker also resets it when it starts.
-				m_showMsgThreadEnd.Reset();     // シグナルを非シグナル状態に戻す
+				// The event stays signaled; the next Show resets it before starting a worker.
+				m_showMsgThread = null;
 			}
 		}
 	}
